The searching and not-found cells of the iOS tablet search panel do not occupy the same area. The searching cell asks for the full panel width and ignores the panel's side padding, so it is too wide for the padded panel and its content is centred around a different point than the not-found text. The not-found cell also keeps a default gap above the keyboard box that the searching cell lacks. Both cells should have the same width, height, side padding and vertical spacing, fitting inside the padded panel, so nothing shifts when one replaces the other.

The two status cells are meant to be alternatives for one spot in the panel: while a search runs one appears, and when it yields nothing the other does. Each sets up its own frame in its own constructor, and the two frames have drifted apart. The height formula is the same in both, the landscape content height minus three spacings and the search panel, but the width, the placement of the padding and the stack spacing are not.

The width is the real fault. NotFoundCell requests RootPage.PanelWidth minus the horizontal thickness of LeftRightPadding, and its comment says why: the cell has to fit inside the padded panel. SearchingCell requests plain RootPage.PanelWidth. If the panel is padded for one cell it is padded for the other, so the searching cell asks for more room than there is. Whether that shows as clipping or as an off-centre spinner probably depends on how the container treats an oversized request, but the request is wrong either way.

The second difference is vertical. SearchingCell sets Spacing to 0 on its outer stack, while NotFoundCell never sets it, so the Xamarin.Forms default of 6 applies between the label and the keyboard box. That gap comes out of the space the label can expand into, so its centre sits slightly higher than the centre of the searching content. It is a small shift, but it is the same kind of mismatch and it shows at the same moment, when one cell takes over from the other.

Take a panel width of 400 with 10 of padding on each side, and General.Spacing of 10. Today SearchingCell requests 400 and its inner stack pads 20 on each side, leaving 360 for the text with the centre at 200 from the cell's left edge. NotFoundCell requests 380 and pads itself by the same 20, leaving 340 with the centre at 190. With a common frame both request 380, both leave 340, and both centre at 190, which is the middle of the padded area.

Vertically, take a cell height of 600 and a keyboard box that is laid out with zero height. The not-found label expands into 594 and, if centred, has its middle at 297; the searching content expands into 600 with its middle at 300. With a keyboard box of 250 the figures are 172 and 175. Once the spacing is 0 in both, the pairs become 300 and 300, then 175 and 175. So the not-found text moves down by 3 units, which is intended and is the only change I expect in that cell.

The shortest repair would be to subtract the padding in SearchingCell and set Spacing in NotFoundCell. That would fix today's numbers, but it leaves the same four settings written out twice, and the duplication is what let them diverge. I prefer a small abstract base class derived from StackLayout that owns the width, height, padding and spacing and also places the message above the keyboard box. Each cell then only builds its own content, and a later change to the frame cannot reach one and miss the other.

I considered going the other way and giving both cells the full panel width. The existing comment in NotFoundCell argues against that, since it states the padded panel as the reason for the subtraction. The same goes for the gap: SearchingCell sets 0 deliberately, whereas the 6 in NotFoundCell is simply what StackLayout starts with, so 0 is the value to keep.

The padding needs one decision. SearchingCell currently puts it on the inner stack and NotFoundCell on the cell itself. With the frame in the base class it belongs on the cell, so the inner stack has to lose its own, otherwise the text would be inset twice and have only 300 left in the example above. The inner stack keeps its double spacing, its centring and its horizontal fill. A side effect is that the keyboard box under the searching content becomes as wide as the padded area instead of the whole cell, exactly as it already is in NotFoundCell. What it has to reserve is height, so I do not expect that to matter.

Nothing changes for the code that creates these cells. TabletSearchMainPage builds its searching template with new SearchingCell() and no arguments, and that constructor stays as it is. Both classes are still StackLayouts through the base, and the keyboard box still comes last. The size is still read when the cell is constructed, so any dependence on RootPage being measured by then is the same as today. The header comment, which says that both cells take the panel width, has to be corrected along with this, because it is already untrue for NotFoundCell.

A test should create both cells and check that WidthRequest, HeightRequest, Padding and Spacing are equal, and that the width is the panel width less the horizontal padding. It should also check that each cell has two children with the KeyboardBox second, and that the inner stack of SearchingCell has no padding of its own. On a device it is worth going from a running search to an empty result, with the keyboard up and down, and checking that the centre line stays put.

@@ -1,9 +1,10 @@
 /*
  * Holds the left-panel template selector for the iOS tablet shop, plus the two search status cells
  * that the search selector's NotFoundTemplate and SearchingTemplate create. The selector turns a
- * SearchViewModel into a TabletSearchCellLeft and every other item into a spacer. Both cells take
- * the panel width and a height equal to the landscape content height minus the search panel and
- * three spacings. Each cell ends with a KeyboardBox below its text.
+ * SearchViewModel into a TabletSearchCellLeft and every other item into a spacer. Both cells share
+ * one frame: the panel width minus the panel's left and right padding, and a height equal to the
+ * landscape content height minus the search panel and three spacings. Each cell ends with a
+ * KeyboardBox below its text.
  */
 using EvdaLor.Const;
 using EvdaLor.Controls;
@@ -28,7 +29,33 @@
 
     }
 
-    class NotFoundCell : StackLayout
+    // Frame shared by the search status cells. One cell replaces the other in the same place, so
+    // size, padding and spacing are set only here and both centre their content in the same area.
+    abstract class SearchStatusCell : StackLayout
+    {
+        protected SearchStatusCell()
+        {
+            // The width subtracts the left and right padding so the cell fits inside the padded
+            // panel.
+            WidthRequest = RootPage.PanelWidth - Const.General.LeftRightPadding.HorizontalThickness;
+            HeightRequest = RootPage.LandscapeContentBounds.Height - 3 * General.Spacing - SearchPanel.ViewHeight;
+
+            Padding = new Thickness(2 * General.Spacing, 0);
+
+            // The default spacing would add a gap above the keyboard box and push the content
+            // off centre.
+            Spacing = 0;
+        }
+
+        // Adds the cell's content with the keyboard box below it. Call once per cell.
+        protected void AddMessage(View message)
+        {
+            Children.Add(message);
+            Children.Add(new Controls.KeyboardBox());
+        }
+    }
+
+    class NotFoundCell : SearchStatusCell
     {
         public NotFoundCell()
 	    {
@@ -44,37 +71,23 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
 		    };
 
-		    // The width subtracts the left and right padding so the cell fits inside the padded
-		    // panel.
-		    WidthRequest = RootPage.PanelWidth - Const.General.LeftRightPadding.HorizontalThickness;
-		    HeightRequest = RootPage.LandscapeContentBounds.Height - 3 * General.Spacing - SearchPanel.ViewHeight;
-			
-			Padding = new Thickness(2 * General.Spacing, 0);
-		    Children.Add(notFound);
-		    Children.Add(new Controls.KeyboardBox());
+		    AddMessage(notFound);
 	    }
     }
 
-	class SearchingCell : StackLayout
+	class SearchingCell : SearchStatusCell
 	{
 		public SearchingCell()
 	    {
-		    // The inner stack carries the padding and centres the indicator and text vertically
-		    // within the tall cell.
+		    // The inner stack centres the indicator and text vertically within the tall cell. The
+		    // side padding comes from the cell itself.
 		    var content = new StackLayout()
 		    {
-			    Padding = new Thickness(2 * General.Spacing, 0),
 			    Spacing = General.DoubleSpacing,
 			    VerticalOptions = LayoutOptions.CenterAndExpand,
 			    HorizontalOptions = LayoutOptions.FillAndExpand
 		    };
 
-// The outer stack has no padding or spacing, so only the inner stack's padding applies.
-Padding = 0;
-		    Spacing = 0;
-		WidthRequest = RootPage.PanelWidth;
-		    HeightRequest = RootPage.LandscapeContentBounds.Height - 3 * General.Spacing - SearchPanel.ViewHeight;
-			
 		    // Starts running as soon as the cell is built, and nothing here stops it.
 		    var loader = new ActivityIndicator {IsRunning = true};
 		    var text = new ExtLabel
@@ -89,8 +102,7 @@
 		    content.Children.Add(loader);
 		    content.Children.Add(text);
 
-		    Children.Add(content);
-		    Children.Add(new Controls.KeyboardBox());
+		    AddMessage(content);
 		}
 	}
 }
